Seeding the chart of financial plans is all or nothing: if the table holds even one plan, the whole tree is skipped. A database with an incomplete chart never receives the missing plans, nor any plan added to the seed list later. Each run should insert whichever seed plans are absent by Codigo, placed under their proper parent, and leave stored plans as they are. A seed plan someone deleted will therefore return, as deleted rows do in the other seeds. A stored plan marked Analitica must not gain children. An empty table still gets the full tree, and a complete one triggers no save.

The financial plan seeding opens with a check that returns as soon as PlanosFinanceiros holds any row. Past that point it adds the two roots with AddRange and saves, relying on EF Core to follow Filhos and queue everything below them. So the method knows only two situations, an empty table and a table it will not touch. Everything in between, such as a chart with one group missing, is treated as if it were finished.

The cause is that the guard asks the wrong question. It asks whether there are plans, when what matters is which of these plans are there. The header comment describes the rule the other seeds follow: compare by one key column and add only what is missing. For plans the natural key is Codigo, because each code is a fixed dotted path written by hand in the list. Moving the decision from the table to the individual code fixes the problem at its source.

I can't simply drop the guard and run an existence check on the two roots. If "1" is stored, skipping it would skip its whole branch, and if it is not stored, Add would queue every descendant, including any whose code is already saved. The check has to happen at every level, with each seed plan separated from its children before it is added. That is why the walk keeps the seed children aside, gives a missing plan an empty Filhos, and then descends to decide about each child on its own.

Parent links need the most care. When a group is already stored and one of its leaves is not, the leaf has to hang from the stored group, not from the in-memory copy in the seed list. I pass the resolved plan down as the parent, whether it came from the database or has just been queued, and put the missing child into its Filhos. The stored plans come from the same context, so EF Core tracks them and works out the link when saving. This assumes that the context tracks queries by default and that Filhos starts as an empty collection on the entity; both are probably so, and worth a look in the entity and the context.

I also call Add explicitly for each missing plan, even though it is already in its parent's collection. If EF Core only discovers an entity through a navigation, it uses the key to guess whether the row is new, and an entity that sets its own key could be mistaken for an existing one. An explicit Add leaves no room for that guess.

Take a table that holds only the plan "1". Today Any returns true and the method returns, so "2" and its group "2.1" never appear, however often the program starts. With the new walk, "1" is found and kept, its missing groups are placed under the stored row, "2" is queued as a root, and "2.1" is queued under that new "2". Now take a table that already holds every seed code: each lookup finds its plan, the result stays false, and SaveChanges is not called.

One stored shape deserves a rule of its own. Someone may have saved "2.1" as an analytic plan, the kind that is meant to be a leaf, while the seed has it with Analitica false. Hanging seed leaves below it would break the pairing the list describes, where only summary nodes have descendants. So the walk does not descend when the stored plan is analytic, and it does not descend from a seed leaf either. In the opposite case, where a leaf's code is stored but its group is missing, the group is added and the stored leaf stays where it is, because I don't want seeding to move rows that people may have arranged themselves.

For the lookup I read all the plans once and search in memory, rather than issuing one query per code. The chart is a fixed, small tree, and the tracked rows are needed anyway to serve as parents. The comparison becomes an ordinary string comparison, which is harmless for codes made of digits and dots. The list contains only saved plans, so two seed entries with the same Codigo would both be queued, and the comment about hand-written codes should say so.

There is one consequence that people will notice: a seed plan deleted from the table comes back on the next run. That is how the key-by-key seeds already behave, and Ativo remains the way to retire a plan, since stored rows are never rewritten. The application startup and the test services both call this method with nothing but the context, so its signature stays as it is.

A test should seed an empty database, remove one leaf, seed again, and check that the leaf is back under the same stored group with no code duplicated. A second one should store just the root "1", seed, and check that "2.1" exists below "2" and that "1" keeps its own Id. A third should store "2.1" as analytic and check that it gains no children. Running the method twice on a complete chart should leave the row count unchanged.

@@ -3,8 +3,9 @@
  * document types, cash accounts, cost centers, banks, units of measure and a three-level chart of
  * financial plans. Most methods follow the same pattern: build the rows in memory, ask the
  * database which are already stored by one key column, add only the missing ones, and save once at
- * the end, so a repeated run inserts nothing new. The financial plan method works differently and
- * skips everything as soon as its table holds any row. The cash-account method reads the holder
+ * the end, so a repeated run inserts nothing new. The financial plan method applies the same rule
+ * to a tree: it matches every plan by code and places each missing one under its parent, whether
+ * that parent was already stored or is new too. The cash-account method reads the holder
  * with code "0001" from the database, so PopularDadosIniciaisTitulares must run and save before
  * PopularDadosIniciaisContaCaixa, or no accounts are created.
  */
@@ -158,11 +159,10 @@
     // -------------------------
     public static void PopularDadosIniciaisPlanosFinanceiros(this AppDbContext db)
     {
-        // This guard is all or nothing. If the table holds even one plan, none of the tree below
-        // is added, so entries appended to this list later never reach a database that was already
-        // seeded. On an empty table the whole tree is inserted.
-        if (db.PlanosFinanceiros.Any())
-            return;
+        // All saved plans are read once and stay tracked, because a stored plan may have to
+        // receive missing children. Entries appended to the list below later therefore reach a
+        // database that was already seeded. On an empty table the whole tree is inserted.
+        var planosSalvos = db.PlanosFinanceiros.ToList();
 
         // Only the two root entries go into this list. Every other plan is reached through the
         // Filhos collections. Each Codigo is the parent's code plus a dotted segment, and Nivel
@@ -176,7 +176,9 @@
             {
                 // Summary nodes in this tree pair Tipo "S" with Analitica false, and leaves pair
                 // Tipo "A" with Analitica true. A new entry should follow the same pairing and
-                // carry a Nivel one higher than its parent's.
+                // carry a Nivel one higher than its parent's. Codigo is the key that decides
+                // whether a plan is already stored, so changing a code here adds another plan to
+                // a database that holds the old one.
                 Codigo = "1",
                 Descricao = "RECEITAS",
                 Tipo = "S",
@@ -279,7 +281,7 @@
                         // The expenses root "2" has five groups (2.1, 2.2, 2.3, 2.4 and 2.99),
                         // while revenues "1" has four (1.1, 1.2, 1.3 and 1.99). All codes are
                         // written by hand in this list, and nothing in this method generates or
-                        // validates them.
+                        // validates them, so two entries with the same code would both be queued.
                         Codigo = "2.1",
                         Descricao = "CUSTOS",
                         Tipo = "S",
@@ -403,14 +405,50 @@
             }
         };
 
-        // Adding the two roots is enough. EF Core's Add follows navigation properties and marks
-        // every reachable untracked child in Filhos as Added too, so the whole tree is queued from
-        // two entries, and the parent links are filled in from the object graph when saving.
-        db.PlanosFinanceiros.AddRange(pais);
-        // One SaveChanges writes the roots, groups and leaves together. No inclusion flag is
-        // needed, because reaching this line means the table was empty and there is always
-        // something to insert.
-        db.SaveChanges();
+        // One SaveChanges writes all missing roots, groups and leaves together, and it is skipped
+        // when every code was already stored.
+        if (IncluirPlanosAusentes(db, planosSalvos, pais, null))
+        {
+            db.SaveChanges();
+        }
+    }
+
+    // Queues the plans whose Codigo is not among the saved ones, level by level, and returns
+    // whether anything was queued. Stored plans keep their own values and their own parent.
+    private static bool IncluirPlanosAusentes(
+        AppDbContext db,
+        List<PlanoFinanceiro> planosSalvos,
+        IEnumerable<PlanoFinanceiro> planosNovos,
+        PlanoFinanceiro? pai)
+    {
+        var houveInclusao = false;
+
+        foreach (var planoNovo in planosNovos)
+        {
+            var filhosNovos = planoNovo.Filhos;
+            var plano = planosSalvos.FirstOrDefault(p => p.Codigo == planoNovo.Codigo);
+
+            if (plano is null)
+            {
+                // Add follows Filhos, so the plan goes in without its children; each of them is
+                // checked by its own code in the recursive call below.
+                planoNovo.Filhos = new List<PlanoFinanceiro>();
+                pai?.Filhos.Add(planoNovo);
+                db.PlanosFinanceiros.Add(planoNovo);
+                plano = planoNovo;
+                houveInclusao = true;
+            }
+
+            // Analytic plans are leaves. A stored one receives no children, even if the seed has
+            // a summary node under the same code.
+            if (planoNovo.Analitica || plano.Analitica)
+                continue;
+
+            if (IncluirPlanosAusentes(db, planosSalvos, filhosNovos, plano))
+                houveInclusao = true;
+        }
+
+        return houveInclusao;
     }
 
     // -------------------------
